The pre-game menu fits its background to the screen once, while it loads, and has only one texture for every screen shape. If the window is resized or the device rotates while the menu is open, the image keeps its old size and no longer matches the screen. A picture made for a wide screen also has to serve a tall one. The background should follow the screen for as long as the menu is active. Designers should be able to assign optional extra textures to aspect ratio ranges in the inspector. Menus without extras must keep showing their present texture.

The background is fitted in exactly one place. LoadBackgroundTextures loads the texture from m_backgroundTexturePath, hands it to m_backgroundImage, and sets a placement of Rect(0, 0, Screen.width, Screen.height). Those two numbers are read at that moment and never again. Draw only passes m_scaleMode to the image, and Update only ticks the message board, so nothing in these lines reacts when the screen changes later.

The screen can well change later. A desktop window can be resized and a handheld can be rotated. Start itself also asks for a resolution switch, which the engine carries out only when the current frame is finished. The switch requests the same width and height, so usually nothing moves, but leaving fullscreen can still end in a slightly different client size. The first fit is therefore a good guess and not something the menu should rely on for its whole life.

The second limit is the single path. One texture and one m_scaleMode have to serve every shape, so a wide picture on a tall screen is stretched, cropped or letterboxed, depending on the mode. Correcting the rectangle alone would keep the image full screen but would not make it look right. I treat both as one feature: the background belongs to the current screen, in size and in choice of picture.

For the choice I want a small serializable entry holding a lowest aspect ratio, a highest aspect ratio and a texture path. BackgroundSetup gets an array of these, empty by default. The first entry whose range contains width divided by height wins, and when none does, the existing path is used. A scene saved before this has no entries, so it always resolves to m_backgroundTexturePath.

I considered a plain portrait and landscape pair instead. It is shorter, but it cannot tell a squarish tablet from a long phone, and both are landscape when held sideways. I also considered picking the texture whose own proportions are nearest to the screen. That needs trustworthy texture dimensions, and import settings can rescale a texture to power-of-two sizes, so the measured proportions may not be those the artist drew. Explicit ranges are predictable and can be read straight from the inspector.

For following the screen, the class has to remember the width and height it was last fitted to. A Tick on BackgroundSetup compares them with the current values and returns at once when they match, so the ordinary frame costs two integer comparisons. Recomputing the placement inside Draw would also work, but OnGUI can run several times per frame for different events, and loading a texture in the middle of those is a poor idea. Update already ticks the message board, so the background's tick belongs next to it.

When the size differs, there are two cases. If the selected path is still the same, only the placement needs to change, and I leave the image's texture and its Init alone. If another path is selected, I go through LoadBackgroundTextures again, which keeps the present order of SetImage, Init, placement and visibility. I keep that order on purpose, because Init on the image may well reset something that the placement sets afterwards. I also rely on the image accepting a new placement after Init, which is how it is already used, though a second placement on the same image should be checked once in the running menu.

Take a menu that opens at 1280 by 720 and is then rotated to 720 by 1280. Today the placement stays Rect(0, 0, 1280, 720), which is 560 units too wide and leaves the lower 560 units of the screen outside the rectangle. With an extra entry for ratios from 0.5 to 0.8, the new ratio is 0.5625, so that entry's texture is loaded and placed at Rect(0, 0, 720, 1280). Without any entry, the existing texture is kept and receives that same new rectangle.

Take a window enlarged from 1280 by 720 to 1600 by 900. The ratio is about 1.778 both times, so the same path is selected. Today the rectangle stays at 1280 by 720 and leaves 320 units on the right and 180 at the bottom outside it. Afterwards the placement becomes Rect(0, 0, 1600, 900) and nothing is loaded.

A mistyped path in an extra entry should not blank the menu. If the load yields no Texture2D and the path is not the default one, the default texture is loaded instead. I still remember the selected path, not the one that finally worked, so dragging the window within the same range does not retry the failing load at every new size. If the default itself fails, the image receives null, exactly as it does today.

A minimised window can report a size of zero on some platforms. Tick ignores such a size and keeps the last good fit, so restoring the window to its former size needs no work at all. The selection also has to avoid dividing by a zero height, because LoadBackgroundTextures is public and may be called at any time. In that case it simply answers with the default path.

The ranges include both ends. An entry left at zero for both limits matches no real screen, since the ratio is positive, so a freshly added row in the inspector does no harm. Overlapping ranges are settled by order and gaps fall through to the default. Limits are better set between common shapes than exactly on one: a minimum typed as 1.7778 would just miss a 1280 by 720 screen, whose ratio is 1.77777 and so on.

I do not unload the previous texture when the picture changes. ResourcesProvider probably has its own idea of who owns a loaded asset, and releasing it from here could pull it away from another user. The cost is that a few backgrounds may stay in memory while the menu is open, which is acceptable for a screen this short-lived. The load is synchronous as before, so a switch to another picture may cost one slow frame at the moment of rotation.

The public surface stays compatible: Init, Draw and LoadBackgroundTextures keep their signatures, and the existing serialized fields keep their names, so saved scenes still bind. The header comment and the remark in Start have to mention the refit, since Update now does more than tick the message board. A test should pin down that no entries means the default path at any shape, that both range ends match, that the first of two overlapping entries wins, that a failed extra falls back to the default, and that a size change within one range moves the placement without another load.

@@ -2,7 +2,8 @@
  * MonoBehaviour for the menu shown before the game starts: a full-screen background, a guest
  * button, a Tango button and the message board. Start sets the static IsActive flag and
  * initialises the background, atlas, buttons and cached managers. OnGUI draws the background and
- * the message board, and Update ticks the message board, both only while IsActive holds. LoadGame
+ * the message board, and Update refits the background to the screen and ticks the message board,
+ * both only while IsActive holds. The background texture depends on the screen's shape. LoadGame
  * keeps the message board and loading screen alive across the scene change, loads the loader scene
  * and clears IsActive so this menu stops drawing.
  */
@@ -12,13 +13,42 @@
 
 public class TangoPreStartGameMenu : MonoBehaviour
 {
+	/// <summary>
+	/// Background texture for screens whose width divided by height lies in the given range.
+	/// Both limits belong to the range. An entry with both limits at zero matches no screen.
+	/// </summary>
+	[Serializable]
+	public class BackgroundVariant
+	{
+		[SerializeField]	private float			m_minAspectRatio;
+		[SerializeField]	private float			m_maxAspectRatio;
+		[SerializeField]	private string			m_texturePath = string.Empty;
+
+		public string TexturePath
+		{
+			get { return m_texturePath; }
+		}
+
+		public bool IsSuitableFor(float aspectRatio)
+		{
+			return aspectRatio >= m_minAspectRatio && aspectRatio <= m_maxAspectRatio;
+		}
+	}
+
 	[Serializable]
 	public class BackgroundSetup
 	{
 		[SerializeField]	private ScaleMode		m_scaleMode;
 		[SerializeField]	private string			m_backgroundTexturePath = string.Empty;
 
+		// Optional. The first suitable entry replaces the texture above, which stays the default.
+		[SerializeField]	private BackgroundVariant[]	m_variants = new BackgroundVariant[0];
+
 		private				FEImage						m_backgroundImage = new FEImage();
+		private				string						m_selectedTexturePath;
+		// Screen size that the image was last fitted to.
+		private				int							m_placedWidth;
+		private				int							m_placedHeight;
 		
 		public void Init()
 		{
@@ -29,17 +59,77 @@
 		{
 			m_backgroundImage.Draw(m_scaleMode);
 		}
+
+		/// <summary>
+		/// Refits the background after the screen size has changed, and switches the texture when
+		/// the new shape calls for another one.
+		/// </summary>
+		public void Tick()
+		{
+			if(Screen.width == m_placedWidth && Screen.height == m_placedHeight)
+			{
+				return;
+			}
+
+			// A minimised window can report an empty screen; the last fit is kept until it returns.
+			if(Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+
+			if(SelectTexturePath() != m_selectedTexturePath)
+			{
+				LoadBackgroundTextures();
+				return;
+			}
+
+			PlaceOnScreen();
+		}
 		
 		public void LoadBackgroundTextures()
 		{
-			// Loads the texture synchronously from the configured path, then places the image to
-			// cover the whole screen at the current resolution.
-			Texture2D backroundTexture = ResourcesProvider.LoadSync(m_backgroundTexturePath) as Texture2D;
+			// Loads the texture for the current screen shape synchronously, then places the image
+			// to cover the whole screen at the current resolution.
+			m_selectedTexturePath = SelectTexturePath();
+			Texture2D backroundTexture = ResourcesProvider.LoadSync(m_selectedTexturePath) as Texture2D;
+
+			// The selected path is kept even if it fails, so that Tick does not retry it on every
+			// resize within the same range.
+			if(backroundTexture == null && m_selectedTexturePath != m_backgroundTexturePath)
+			{
+				backroundTexture = ResourcesProvider.LoadSync(m_backgroundTexturePath) as Texture2D;
+			}
 			
 			m_backgroundImage.SetImage(backroundTexture);
 			m_backgroundImage.Init();
-			m_backgroundImage.SetConcreteFieldPlacement(new Rect(0, 0, Screen.width, Screen.height));
+			PlaceOnScreen();
 			m_backgroundImage.SetVisibleState(true);
+		}
+
+		private void PlaceOnScreen()
+		{
+			m_placedWidth = Screen.width;
+			m_placedHeight = Screen.height;
+			m_backgroundImage.SetConcreteFieldPlacement(new Rect(0, 0, m_placedWidth, m_placedHeight));
+		}
+
+		private string SelectTexturePath()
+		{
+			if(Screen.height <= 0)
+			{
+				return m_backgroundTexturePath;
+			}
+
+			float aspectRatio = (float)Screen.width / Screen.height;
+			foreach(BackgroundVariant variant in m_variants)
+			{
+				if(variant.IsSuitableFor(aspectRatio))
+				{
+					return variant.TexturePath;
+				}
+			}
+
+			return m_backgroundTexturePath;
 		}
 	}
 	
@@ -69,7 +159,8 @@
 	private void Start()
 	{
 		// Re-applies the current width and height with fullscreen set to false, which puts the app
-		// in windowed mode at its present size.
+		// in windowed mode at its present size. The switch happens only when the frame is finished,
+		// so the size the background is first fitted to may still change; Update refits it then.
 		Screen.SetResolution(UnityEngine.Screen.width, UnityEngine.Screen.height, false);
 		
 		IsActive = true;
@@ -104,6 +195,7 @@
 		{
 			return;
 		}
+		m_backgound.Tick();
 		m_messageBoadrManager.Tick();
 	}
 
